HasCycle on the canvas control only copes with canvases that have no loops yet. If the nodes downstream of the link's target already form a loop that the link's own start port is not part of, the check never finishes and ends up exhausting the stack, which takes the whole application down. Asking about a link into such a loop should simply return false, since that link closes no cycle itself. Links that do close a cycle must still be reported as true, and the signature callers use must stay as it is.

HasCycle answers one question: if I start at the node a link points to and keep walking forward, do I come back to the port the link leaves from? It takes the link's from port as the start and hands the output ports of the target node to FoundTargetPort. That method follows each link of each target port, except sub graph ports, until it finds the start port, and calls itself with the output ports of the next node. Nothing in the call carries any knowledge of where the walk has already been.

That is harmless while the downstream part of the canvas has no loops, because every path eventually runs out of links. It breaks when there is a loop that does not contain the start port. The walk enters the loop, never meets the port it is looking for, and has no other reason to stop. Each round adds more stack frames until the stack is exhausted. On .NET a stack overflow cannot be caught in ordinary code, so the process is terminated and unsaved work goes with it.

A small case shows it. Suppose B links to C and C links back to B, and I ask about a link from A.out to B.in. Today the first call gets B's output ports, the link leads to C's output ports, the next link leads to B's output ports again, and so on without end. The right answer is false: nothing downstream of B leads back to A, so this link closes no cycle, even though the canvas has one elsewhere.

Such a canvas is not far-fetched. The process flow editing context creates links straight from the transitions between activities, and a process that jumps back to an earlier activity is an ordinary thing to model, so a loop can probably get onto the canvas without HasCycle being consulted. The check therefore cannot assume that it has been guarding the canvas all along.

The fix is to let the search remember which ports it has followed and to follow each of them only once. HasCycle creates an empty set, passes it to FoundTargetPort, and the recursive call passes the same set on. Before following a port's links, the method tries to add the port; if Add returns false, the port is skipped. The canvas holds a finite number of ports, so the walk has to end.

Skipping a followed port cannot hide a real cycle. If its links were followed completely, the search would already have stopped had they led to the start port. If they are still being followed, the port lies on the current path, and the frame further up is still working through its remaining links. In both cases a second pass has nothing new to contribute. With the example above, B.out is added, then C.out, then B.out is refused, and the answer comes back as false.

I considered a depth limit, but any number would be arbitrary: too low and it gives wrong answers on long flows, too high and it still risks the stack. Remembering nodes instead of ports would also work, but the loop already has the port in hand as an ICanvasPort, and the sub graph skip just above is decided per port too, so ports fit the existing structure better. Turning the recursion into an explicit queue would be a larger rewrite than the problem needs. The set has to belong to a single HasCycle call, because links change between calls and a port followed earlier must be open to the next question. That is why it is a local and not a field.

There is a side benefit for canvases without any loop. When paths fork and join again, the present walk follows everything behind the join once per path leading to it, so several forks in a row multiply the work. With the set, the links behind a join are followed once. The answer is the same in that case; only the repetition goes away.

The only other thing to adjust is the description of HasCycle, which should say that an existing cycle elsewhere does not make the result true. Otherwise a reader could take false on a looping canvas for a mistake. HashSet needs System.Collections.Generic, which sits next to the non-generic namespace without conflict. FoundTargetPort is private, so its extra parameter reaches no caller, and HasCycle keeps its signature.

A test should build the B and C loop, ask about a link from A to B, and expect false; before the change that test would bring down the test process instead of failing politely. A second one should take a chain from A to B to C and ask about C back to A, which is true today and must stay true: A's outputs lead to B, B's lead to C, and C's output is the start port. Asking the same question twice on one canvas would pin down that nothing is remembered between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -479,7 +480,12 @@
             }
         }
 
-        // Determine whether the link closes a cycle
+        /// <summary>
+        /// Determine whether the link closes a cycle. Only cycles that run through the link itself
+        /// count: a cycle that already exists elsewhere on the canvas does not make the result true.
+        /// </summary>
+        /// <param name="link">Link to check; it does not have to be on the canvas yet</param>
+        /// <returns>True if the link's target leads back to the port the link starts from</returns>
         public bool HasCycle(ICanvasLink link)
 		{
             // Walks forward from the output ports of the link's target node. For A.out -> B.in
@@ -488,12 +494,27 @@
             ICanvasPort start = link.FromCanvasPort;
             ICanvasPort end = link.ToCanvasPort;
 
+            // Ports already followed by this search. Links can change between calls, so the set is
+            // never kept for the next one.
+            HashSet<ICanvasPort> followedPorts = new HashSet<ICanvasPort>();
+
             // Recursively search for cycle
-            return FoundTargetPort(start, end.CanvasNode.OutputCanvasPorts);
+            return FoundTargetPort(start, end.CanvasNode.OutputCanvasPorts, followedPorts);
 		}
 
-        // Internal method to iterative search cycles
-        private bool FoundTargetPort(ICanvasPort startingPort, ICanvasPort[] targetPorts)
+        /// <summary>
+        /// Internal method to recursively search cycles. The links of each port are followed at most
+        /// once, which keeps the search finite when the canvas already holds a cycle that does not
+        /// include the starting port.
+        /// </summary>
+        /// <param name="startingPort">Port that the search tries to get back to</param>
+        /// <param name="targetPorts">Output ports of the node the search has reached</param>
+        /// <param name="followedPorts">
+        /// Ports whose links this search has followed so far; shared by all recursive calls
+        /// </param>
+        /// <returns>True if the starting port can be reached from the target ports</returns>
+        private bool FoundTargetPort(ICanvasPort startingPort, ICanvasPort[] targetPorts,
+            HashSet<ICanvasPort> followedPorts)
         {
             // The port list is only concatenated when debug logging is on, so the string is not
             // built otherwise.
@@ -537,6 +558,15 @@
                         continue;
                     }
 
+                    // Skip ports that were already followed
+                    if (!followedPorts.Add(targetPort))
+                    {
+                        // The links of this port were followed before, or are being followed further
+                        // up the call chain. Another pass finds nothing new, and inside an existing
+                        // cycle it would never end.
+                        continue;
+                    }
+
                     // findTargetPort is only called with outputports, so the resulting links must connect to target nodes
                     // and input ports
                     if (targetPort.CanvasLinks.Length > 0)
@@ -545,7 +575,8 @@
                         {
                             // Recurses into the output ports of the node each link points to; the
                             // first hit ends the search.
-                            foundTarget = FoundTargetPort(startingPort, link.ToCanvasPort.CanvasNode.OutputCanvasPorts);
+                            foundTarget = FoundTargetPort(startingPort, 
+                                link.ToCanvasPort.CanvasNode.OutputCanvasPorts, followedPorts);
                             if (foundTarget)
                             {
                                 break;
